The module TOC check accepts a file as soon as either a link or a bookmark in the TOC points to it, so a TOC whose bookmarks are complete but whose page links have gaps passes unnoticed, and the reverse too. Users need to be able to demand links, bookmarks or both through two optional action parameters, require_links and require_bookmarks. Each missing kind should give its own finding per file. If a required kind cannot be read from the TOC, the existing read failure should be the only finding about that kind. With neither parameter set, results must stay as they are today.

The coverage check at the end of the TOC loop walks every file under the TOC's folder and keeps a file for reporting only when links.ContainsKey(f) and bookmarks.ContainsKey(f) are both false. One reference of either kind is therefore enough to silence the check. That is a sensible lenient rule, but it is the only rule on offer, and it hides a half-finished TOC.

The two kinds of reference serve different readers. Someone reading the TOC page clicks a link, while someone navigating in the side panel uses a bookmark. If the bookmarks are complete and the page has a gap, the action says nothing, although it has already built both dictionaries and knows exactly which kind is absent. The information is thrown away in a single combined condition.

Take a TOC at /seq/m3/m3-toc.pdf and a file /seq/m3/32-body-data/stability.pdf that has a bookmark but no link. Under the present condition the link lookup is false and the bookmark lookup is true, so the file drops out of the Where filter and no finding appears. With require_links set to true, the same file has hasLink false and demandLink true, so it gets one finding with the existing i18n_txt_rpt_pdf_missing_link_to text. With only require_bookmarks set, it still passes, and rightly so.

Now take /seq/m3/32-body-data/batch.pdf with neither reference. Today it gives one finding. With neither new parameter set it still gives that one finding with the same text. With both set it gives two, one for the link and one for the bookmark, because these are two separate things the author has to repair. One merged message would force me to invent wording for each combination and would make the results harder to filter.

I choose two boolean parameters over one parameter with a list of modes. The action already takes forbid_links_to_add_info as a boolean read with GetParameterResolved, a default of "false" and BoolFromString, so two more of the same shape are easy to understand and to configure. A mode string would need its own parsing and a decision about misspelt values, and quietly falling back to the lenient rule would be the worst answer for somebody who asked for strictness. Two booleans cover all four cases with no invalid one.

The four cases are plain. With both off, either kind suffices. With one on, that kind is mandatory and the other is irrelevant. With both on, both are mandatory. The first case needs its own branch, because it is an "or" over the two kinds and cannot be expressed as the absence of demands: with no demands at all, nothing would ever be reported. That is why eitherSuffices is computed from the parameters themselves and not from the demands that remain later.

The distinction matters when reading fails. The catch block around GetHyperlinks reports the failure and substitutes an empty array, and the comment there explains that the check then relies on bookmarks alone. Under the lenient rule that works well enough. Under a strict rule an empty set would make every file in the folder look unlinked, and one unreadable link set would produce a finding for each file on top of the real one. Those extra findings would be false, since nobody knows whether the links exist.

So I remember whether each kind was read, in linksRead and bookmarksRead, and demand a kind only if it was both required and read. With both parameters on and the hyperlinks unreadable, bookmarks are still checked. With only require_links on and the hyperlinks unreadable, no coverage finding follows, and the failure already recorded in the catch block stands as the answer. The folder walk still happens in that case and yields nothing, which costs a little time but keeps the flow simple.

It would be tempting to fall back to the lenient rule in that last case, but then a file without a bookmark would be reported although the user never asked for bookmarks. With neither parameter set I leave the present outcome alone, including the awkward one where both kinds fail and every file that is not exempt is reported. Changing that would alter results for people who have not asked for anything new.

The filter on the walk also holds the exemptions: m2-toc.pdf, m3-toc.pdf and whatever IgnoreFile matches when an ignore list is given. These must apply equally to every rule, so I give them a small method of their own, IsExpectedInToc, and move the reference tests into the loop body. The name comparisons keep InvariantCultureIgnoreCase, and IgnoreFile is still asked only when the list is not empty and the name is not one of the two TOC names. A TOC with any other name is therefore still treated like an ordinary file, as it is now.

For the texts, the link finding keeps its localisation key, so strict and lenient link findings read alike. I know of no matching key for bookmarks, and making one up here would probably show a raw key to the user until the resources catch up. I use a plain English text, "Missing bookmark to " followed by the path. If a key is added to the resources later, only one small method has to change. Both findings keep the same arguments as the present call, including false for the fourth one.

The Parameters set has to name the two new parameters as well. Its comment counts the declared names, so three becomes five. The set is probably used by the host to describe or validate the action, which still has to be checked, but adding names should be harmless for definitions that do not use them. The summary of the class and the header comment both state the either-or rule as the whole story, so they need to mention the stricter options too.

The finding call in the coverage loop does not consult hideFindings, and I leave it that way for all findings there. Giving the bookmark finding a different rule from its neighbour would be surprising. How the lookups treat letter case also stays with the dictionaries that GetLinkDictionary builds, since I still call ContainsKey with the same enumerated paths.

A test should use one folder with four files: linked only, bookmarked only, both, and neither. With no parameters it should expect one finding, for the last file. With require_links it should expect two link findings, with require_bookmarks two bookmark findings, and with both four findings in total. A second group should make GetHyperlinks throw: with require_links alone only the read failure remains, and with both parameters only the missing bookmarks are added to it. Finally, files on the ignore list and the two module TOC names should stay silent under each combination.

@@ -3,6 +3,8 @@
  * r_m2_m3_tocsies engine variable. For each TOC, it reads the hyperlinks and bookmarks through the
  * PDF context and keeps those that point to a target file. It then walks every file under the
  * TOC's folder and reports each one that neither a kept link nor a kept bookmark targets. When
+ * require_links or require_bookmarks is set, it instead reports each required kind of reference
+ * that a file lacks. When
  * forbid_links_to_add_info is set and findings are shown, links and bookmarks into existing files
  * under an add-info folder are also reported.
  */
@@ -21,16 +23,23 @@
 
 /// <summary>
 /// Workflow action that reports every file under a TOC's folder, other than those of the ignore
-/// list, which neither a link nor a bookmark in that TOC points to, and optionally reports links
-/// into add-info folders.
+/// list, which neither a link nor a bookmark in that TOC points to. It can be told to demand a
+/// link, a bookmark or both for each file, and optionally reports links into add-info folders.
 /// </summary>
 public class Check_VNeeS_011_CTDAction(IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<Check_VNeeS_011_CTDAction> logger) : PdfiumAction(engine, backboneManager, context, logger), IWorkflowExtensionAction
 {
     /// <summary>
-    /// Only these three names are declared, but Execute also reads process_multi_actions,
+    /// Only these five names are declared, but Execute also reads process_multi_actions,
     /// case_sensitive, save_success_to, save_error_to and hide_findings.
     /// </summary>
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "toc_file", "ignore_file_list", "forbid_links_to_add_info" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string>
+    {
+        "toc_file",
+        "ignore_file_list",
+        "forbid_links_to_add_info",
+        "require_links",
+        "require_bookmarks"
+    };
 
     public virtual string Id => ActionIds.Check_VNeeS_011_CTD.ToString();
 
@@ -53,6 +62,11 @@
         // Defaults to "false", so the add-info check runs only when the parameter is given
         // explicitly.
         bool forbidLinks = _engine.BoolFromString(parameters.GetParameterResolved("forbid_links_to_add_info", false, "false"));
+
+        // Both default to "false", and then a link or a bookmark alone is enough for a file. Each
+        // one that is set makes its own kind of reference mandatory.
+        bool requireLinks = _engine.BoolFromString(parameters.GetParameterResolved("require_links", false, "false"));
+        bool requireBookmarks = _engine.BoolFromString(parameters.GetParameterResolved("require_bookmarks", false, "false"));
 
         bool processMultiActions = _engine.BoolFromString(parameters.GetParameter("process_multi_actions", "false"));
         string caseSensitive = parameters.GetParameterResolved("case_sensitive", false, string.Empty);
@@ -95,6 +109,7 @@
             // The document stays open until both links and bookmarks have been read from it.
             using (doc)
             {
+                bool linksRead = true;
                 IEnumerable<LinkInfo> linksEnumerator;
                 try
                 {
@@ -105,13 +120,17 @@
                     _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_could_not_get_hyperlinks"), true, file);
                     _logger.LogError(ex, "Could not process hyperlinks from {0}", file);
                     // An unreadable link set is reported and replaced with an empty one, so the
-                    // coverage check still runs and relies on bookmarks alone.
+                    // coverage check still runs and relies on bookmarks alone. If links are required,
+                    // that demand is dropped for this TOC, because an empty set would make every file
+                    // look unlinked.
+                    linksRead = false;
                     linksEnumerator = Array.Empty<LinkInfo>();
                 }
                 // Kept links must have a target file and the iseq flag, and must lack the idoc and
                 // rooted flags. The keys are later matched by ContainsKey against full paths from
                 // the folder walk.
                 links = Common.GetLinkDictionary(_backboneManager, linksEnumerator, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+                bool bookmarksRead = true;
                 IEnumerable<LinkInfo> bookmarksEnumerator;
                 try
                 {
@@ -121,7 +140,9 @@
                 {
                     _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_could_not_get_bookmarks"), true, file);
                     _logger.LogError(ex, "Could not process bookmarks from {0}", file);
-                    // As with links, bookmarks fall back to an empty set after a reported failure.
+                    // As with links, bookmarks fall back to an empty set after a reported failure, and
+                    // are no longer demanded for this TOC.
+                    bookmarksRead = false;
                     bookmarksEnumerator = Array.Empty<LinkInfo>();
                 }
                 bookmarks = Common.GetLinkDictionary(_backboneManager, bookmarksEnumerator, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
@@ -143,13 +164,62 @@
 
                 }
 
+                // The lenient rule follows from the parameters alone. A required kind that could not
+                // be read must not bring it back.
+                bool eitherSuffices = !requireLinks && !requireBookmarks;
+                bool demandLink = requireLinks && linksRead;
+                bool demandBookmark = requireBookmarks && bookmarksRead;
+
                 // perform the checking
-                foreach (string filepdf in Workflow.Common.IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, null, _logger).Where(f => !string.Equals(Path.GetFileName(f), "m2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !string.Equals(Path.GetFileName(f), "m3-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && (string.IsNullOrEmpty(ignoreFileList) || !_engine.IgnoreFile(f, ignoreFileList)) && !links.ContainsKey(f) && !bookmarks.ContainsKey(f)))
-                {
-                    // find absences of links to toc file
-                    _engine.Reporting.AddFindingPdf(action, file, file, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + filepdf);
+                foreach (string filepdf in Workflow.Common.IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, null, _logger).Where(f => IsExpectedInToc(f, ignoreFileList)))
+                {
+                    bool hasLink = links.ContainsKey(filepdf);
+                    bool hasBookmark = bookmarks.ContainsKey(filepdf);
+
+                    if (eitherSuffices)
+                    {
+                        if (!hasLink && !hasBookmark)
+                        {
+                            ReportMissingLink(action, file, filepdf);
+                        }
+                        continue;
+                    }
+
+                    // A file that lacks both required kinds gets one finding for each.
+                    if (demandLink && !hasLink)
+                    {
+                        ReportMissingLink(action, file, filepdf);
+                    }
+                    if (demandBookmark && !hasBookmark)
+                    {
+                        ReportMissingBookmark(action, file, filepdf);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a TOC has to refer to the file. The module TOCs and the files of the ignore
+    /// list are exempt.
+    /// </summary>
+    private bool IsExpectedInToc(string path, string ignoreFileList)
+    {
+        string name = Path.GetFileName(path);
+        if (string.Equals(name, "m2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) || string.Equals(name, "m3-toc.pdf", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(ignoreFileList) || !_engine.IgnoreFile(path, ignoreFileList);
+    }
+
+    private void ReportMissingLink(IWorkflowAction action, string toc, string path)
+    {
+        _engine.Reporting.AddFindingPdf(action, toc, toc, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + path);
+    }
+
+    private void ReportMissingBookmark(IWorkflowAction action, string toc, string path)
+    {
+        _engine.Reporting.AddFindingPdf(action, toc, toc, false, "Missing bookmark to " + path);
+    }
 }
